The network setting tests check only one restore situation, and they check it only in part. The LAN boost test never confirms that GlobalMaxTcpWindowSize and SackOpts are removed again, although neither existed before the snapshot. Nothing covers restoring when no value existed at all, or boosting twice before a restore. On the config side, only Cable is shown to survive a reload, and only a boost flag set to true. I want these gaps covered, so that a restore that leaves tuning values behind, or a saved setting that is read back wrongly, fails a test.

The LAN boost test seeds three values before the snapshot: the current user's IE window title, MaxConnectionsPerServer and DefaultTTL. It then boosts and checks the eight values LanFasterSetting writes. Afterwards it restores on a fresh instance and checks that the three old values are back. It also checks that three values which had no old value are gone: MaxConnectionsPer1_0Server, TcpWindowSize and the .DEFAULT title. GlobalMaxTcpWindowSize and SackOpts are set by the boost and are asserted as 0xFAF0 and 1, but nothing checks them after the restore.

That is a real hole. The header comment says the restore removes values that did not exist before, and those two were absent. If the restore left SackOpts at 1 in the Tcpip key, the test would still pass today. With the extra null checks it fails on exactly that case. The comment in front of the restore asserts lists the values expected to be gone, so it has to name the two additions too.

The single LAN test also mixes every case into one scenario: some values present and some absent. A restore that handles "put back an old value" correctly but fails when the snapshot holds nothing at all for a key would slip through. So I want a second scenario that seeds nothing, takes the snapshot, boosts, restores, and expects all eight boosted values to be absent. That includes the current user's IE title and MaxConnectionsPerServer, which the first test only sees as restored, never as removed. The empty snapshot is the case most likely to be mishandled. An implementation that writes back "whatever it read" could write an empty or default value instead of deleting. The Sandbox.Get helper already returns null for a missing value, since the existing test relies on that for the .DEFAULT title, so Assert.Null is the right check.

The third scenario is a repeated boost. The existing test calls SaveFileRegistry explicitly before SpeedBoost, which suggests SpeedBoost does not take its own snapshot. That is probably so, but the test itself is what pins it down. If a second SpeedBoost overwrote the snapshot, the restore would bring back 0x20 and 0x40 instead of 4 and 0x80. The new test seeds MaxConnectionsPerServer as 4 and DefaultTTL as 0x80, snapshots once, and boosts twice. It then expects 4 and 0x80 after the restore and TcpWindowSize gone.

Both new registry tests must confirm that the boost really happened, or a boost that silently did nothing would make the restore checks trivially true. Copying the eight boost assertions three times is the awkward part. I am moving them into a private static helper, AssertLanBoost, and calling it from all three tests. The original test keeps exactly the same checks, just in one place, so nothing is loosened. I considered asserting the boost values for Modem or Cable as well. The file gives no values for those classes, though, and inventing them would make the tests guess at behaviour rather than pin it.

On the config side, the last test shows that a fresh BrabeNiaSetting reads Adsl and false, and that Cable and true survive Save. Only one non-default type is ever written. A theory over every NetworkType that Create is exercised with also covers the round trip: Modem, LAN, Cable, Adsl, Auto, Isdn, Gprs and Wifi. That catches a stored format that maps some types wrongly or falls back to Adsl on read. Auto is the interesting one. Create treats it like Adsl, so a reader that collapses it to Adsl would also pass a careless check. The theory demands NetworkType.Auto back.

Boosted is only ever saved as true. A reader that treats "present" as true, or a Save that skips writing false, would go unnoticed. The new fact saves true, confirms that a fresh instance reads true, and then saves false from another instance. It then expects false, with NetType still Adsl because nothing changed it. Under the present tests, a config file that kept true after a false was saved would never be caught. Under the new one, read.Boosted is true and Assert.False fails.

The sandbox presumably resets per test, because xUnit builds a new SandboxedTest for every case. The empty-registry test relies on that, because it seeds nothing. If the sandbox did not create the parent keys, the snapshot could meet keys that do not exist. The existing test already snapshots the .DEFAULT Internet Settings path, which it never seeds, so that case is probably handled.

None of this changes production code or existing assertions. The class header comment gets updated to mention the empty-registry and repeated-boost restores and the wider config round trips, so the summary at the top stays true.

@@ -1,8 +1,9 @@
 /*
  * Tests FasterSetting and BrabeNiaSetting against the sandboxed registry and files. A LAN boost
  * writes its values, and the restore puts back each old value and removes values that did not
- * exist before. Create picks a settings class for each NetworkType. The saved connection type and
- * boost flag survive a reload.
+ * exist before, also when nothing existed and when the boost ran twice. Create picks a settings
+ * class for each NetworkType. Every connection type and both states of the boost flag survive a
+ * reload.
  */
 using System;
 using BrabeNia;
@@ -30,6 +31,70 @@
 
             // The marker goes both to the current user's IE title and to the .DEFAULT user's
             // Internet Settings.
+            AssertLanBoost();
+
+            FasterSetting.Create(NetworkType.LAN).OriginalWindows();
+
+            // The three old values return; MaxConnectionsPer1_0Server, TcpWindowSize,
+            // GlobalMaxTcpWindowSize, SackOpts and the .DEFAULT title had no old value and are
+            // expected to be gone.
+            Assert.Equal("Original title", Sandbox.Get(Registry.CurrentUser, Sandbox.IeMain, "Window Title"));
+            Assert.Equal(4, Sandbox.Get(Registry.CurrentUser, Sandbox.InternetSettings, "MaxConnectionsPerServer"));
+            Assert.Equal(0x80, Sandbox.Get(Registry.LocalMachine, Sandbox.Tcpip, "DefaultTTL"));
+            Assert.Null(Sandbox.Get(Registry.CurrentUser, Sandbox.InternetSettings, "MaxConnectionsPer1_0Server"));
+            Assert.Null(Sandbox.Get(Registry.LocalMachine, Sandbox.Tcpip, "TcpWindowSize"));
+            Assert.Null(Sandbox.Get(Registry.LocalMachine, Sandbox.Tcpip, "GlobalMaxTcpWindowSize"));
+            Assert.Null(Sandbox.Get(Registry.LocalMachine, Sandbox.Tcpip, "SackOpts"));
+            Assert.Null(Sandbox.Get(Registry.Users, @".DEFAULT\" + Sandbox.InternetSettings, "Window Title"));
+        }
+
+        [Fact]
+        public void OriginalWindowsRemovesEveryBoostedValueWhenNoneExistedBefore()
+        {
+            // Nothing is set before the snapshot, so the restore has no old value to put back
+            // anywhere and must leave every boosted value absent.
+            FasterSetting setting = FasterSetting.Create(NetworkType.LAN);
+            setting.SaveFileRegistry();
+            setting.SpeedBoost();
+            AssertLanBoost();
+
+            FasterSetting.Create(NetworkType.LAN).OriginalWindows();
+
+            Assert.Null(Sandbox.Get(Registry.CurrentUser, Sandbox.IeMain, "Window Title"));
+            Assert.Null(Sandbox.Get(Registry.Users, @".DEFAULT\" + Sandbox.InternetSettings, "Window Title"));
+            Assert.Null(Sandbox.Get(Registry.CurrentUser, Sandbox.InternetSettings, "MaxConnectionsPerServer"));
+            Assert.Null(Sandbox.Get(Registry.CurrentUser, Sandbox.InternetSettings, "MaxConnectionsPer1_0Server"));
+            Assert.Null(Sandbox.Get(Registry.LocalMachine, Sandbox.Tcpip, "DefaultTTL"));
+            Assert.Null(Sandbox.Get(Registry.LocalMachine, Sandbox.Tcpip, "TcpWindowSize"));
+            Assert.Null(Sandbox.Get(Registry.LocalMachine, Sandbox.Tcpip, "GlobalMaxTcpWindowSize"));
+            Assert.Null(Sandbox.Get(Registry.LocalMachine, Sandbox.Tcpip, "SackOpts"));
+        }
+
+        [Fact]
+        public void BoostingTwiceStillRestoresTheValuesFromBeforeTheFirstBoost()
+        {
+            Sandbox.Set(Registry.CurrentUser, Sandbox.InternetSettings, "MaxConnectionsPerServer", 4);
+            Sandbox.Set(Registry.LocalMachine, Sandbox.Tcpip, "DefaultTTL", 0x80);
+            FasterSetting setting = FasterSetting.Create(NetworkType.LAN);
+            setting.SaveFileRegistry();
+
+            // A second boost without a new snapshot writes the same values again and must not
+            // make the restore bring back boosted values instead of the old ones.
+            setting.SpeedBoost();
+            setting.SpeedBoost();
+            AssertLanBoost();
+
+            FasterSetting.Create(NetworkType.LAN).OriginalWindows();
+
+            Assert.Equal(4, Sandbox.Get(Registry.CurrentUser, Sandbox.InternetSettings, "MaxConnectionsPerServer"));
+            Assert.Equal(0x80, Sandbox.Get(Registry.LocalMachine, Sandbox.Tcpip, "DefaultTTL"));
+            Assert.Null(Sandbox.Get(Registry.LocalMachine, Sandbox.Tcpip, "TcpWindowSize"));
+        }
+
+        private static void AssertLanBoost()
+        {
+            // The marker goes both to the current user's IE title and to the .DEFAULT user's
+            // Internet Settings.
             Assert.Equal(">>>BrabeNia Enable<<<", Sandbox.Get(Registry.CurrentUser, Sandbox.IeMain, "Window Title"));
             Assert.Equal(">>>BrabeNia Enable<<<", Sandbox.Get(Registry.Users, @".DEFAULT\" + Sandbox.InternetSettings, "Window Title"));
             // 0x20 is 32, 0x40 is 64 and 0xFAF0 is 64240, the values LanFasterSetting sets.
@@ -39,17 +104,6 @@
             Assert.Equal(0xFAF0, Sandbox.Get(Registry.LocalMachine, Sandbox.Tcpip, "TcpWindowSize"));
             Assert.Equal(0xFAF0, Sandbox.Get(Registry.LocalMachine, Sandbox.Tcpip, "GlobalMaxTcpWindowSize"));
             Assert.Equal(1, Sandbox.Get(Registry.LocalMachine, Sandbox.Tcpip, "SackOpts"));
-
-            FasterSetting.Create(NetworkType.LAN).OriginalWindows();
-
-            // The three old values return; MaxConnectionsPer1_0Server, TcpWindowSize and the
-            // .DEFAULT title had no old value and are expected to be gone.
-            Assert.Equal("Original title", Sandbox.Get(Registry.CurrentUser, Sandbox.IeMain, "Window Title"));
-            Assert.Equal(4, Sandbox.Get(Registry.CurrentUser, Sandbox.InternetSettings, "MaxConnectionsPerServer"));
-            Assert.Equal(0x80, Sandbox.Get(Registry.LocalMachine, Sandbox.Tcpip, "DefaultTTL"));
-            Assert.Null(Sandbox.Get(Registry.CurrentUser, Sandbox.InternetSettings, "MaxConnectionsPer1_0Server"));
-            Assert.Null(Sandbox.Get(Registry.LocalMachine, Sandbox.Tcpip, "TcpWindowSize"));
-            Assert.Null(Sandbox.Get(Registry.Users, @".DEFAULT\" + Sandbox.InternetSettings, "Window Title"));
         }
 
         /// <summary>
@@ -90,5 +144,41 @@
             Assert.Equal(NetworkType.Cable, read.NetType);
             Assert.True(read.Boosted);
         }
+
+        [Theory]
+        [InlineData(NetworkType.Modem)]
+        [InlineData(NetworkType.LAN)]
+        [InlineData(NetworkType.Cable)]
+        [InlineData(NetworkType.Adsl)]
+        [InlineData(NetworkType.Auto)]
+        [InlineData(NetworkType.Isdn)]
+        [InlineData(NetworkType.Gprs)]
+        [InlineData(NetworkType.Wifi)]
+        public void EachNetworkTypeIsReadBackAfterSave(NetworkType type)
+        {
+            BrabeNiaSetting setting = new BrabeNiaSetting();
+            setting.NetType = type;
+            setting.Save();
+
+            Assert.Equal(type, new BrabeNiaSetting().NetType);
+        }
+
+        [Fact]
+        public void ClearingBoostedIsReadBackAfterSave()
+        {
+            BrabeNiaSetting setting = new BrabeNiaSetting();
+            setting.Boosted = true;
+            setting.Save();
+            Assert.True(new BrabeNiaSetting().Boosted);
+
+            // A false flag must be stored as well, not only left out of the file.
+            BrabeNiaSetting again = new BrabeNiaSetting();
+            again.Boosted = false;
+            again.Save();
+
+            BrabeNiaSetting read = new BrabeNiaSetting();
+            Assert.False(read.Boosted);
+            Assert.Equal(NetworkType.Adsl, read.NetType);
+        }
     }
 }
